A C transformation state built through its public constructor does not hold still. If the caller reuses or overwrites the name, axis map, related axes or callback name array it passed in, the existing state silently changes too. Passing one array as both the input and output map also ties the two together. A state should keep the values it was given at construction, whatever happens to those arrays later. Contents, lengths and the handling of null arrays must stay as they are. Callers who rely on altering a state through their original array will notice the difference, and the documentation should say so.

The constructor takes five arrays: name, inputAxisMap, outputAxisMap, relatedAxes and errorCallbackFunction. Today each is assigned straight to its property, so the state and the caller share the same array object. The remaining parameters, isEnabled, rate and errorCallbackReturnValue, are plain values and are fixed the moment they are assigned. One object therefore mixes fields that are settled at construction with fields that can still move underneath it.

That matters because the class represents the state of a transformation: a reader expects it to say what was true when it was built. With a shared array, a write made by code that no longer has anything to do with the state rewrites the record. Nothing throws and nothing signals it. The axis numbers are simply different the next time somebody looks, while the enabled flag and the rate beside them still describe the earlier moment.

A concrete case is a caller with a scratch buffer. It fills a uint array with 0 and 1, passes it as inputAxisMap, then writes 4 and 5 into the same buffer to build a second state. Under the present assignments the first state's InputAxisMap now reads 4 and 5, because both states point at the one buffer. With a copy taken in the constructor, the first state keeps 0 and 1 and the second holds 4 and 5. I know that the transformation status holds an array of these states, so several of them living side by side is the normal situation and not a contrived one.

The second case is particular to this type. A transformation may well read and write the same axes, and the natural way to express that is to pass one array for both maps. Take an array holding 2 and 3 given as inputAxisMap and outputAxisMap. Today both properties refer to that single object, so setting element 0 of OutputAxisMap to 7 also makes InputAxisMap read 7 and 3. If each parameter is copied on its own, the same write leaves InputAxisMap at 2 and 3. This is why I copy per parameter and do not try to be clever about recognising an array that was already copied.

The constructor is the right place for this, since it is where arrays owned by somebody else come in. I considered copying on every assignment to the properties instead, but code inside the library that fills a state piece by piece probably hands over arrays it has just allocated, and may go on filling one after assigning it. Copying there would cost an allocation for nothing and could lose those later writes. Handing out copies on every read is worse still: anything that loops over an axis map by index would allocate on each step. Neither is needed to cure the sharing that the constructor introduces.

The five parameters have two element types, byte and uint, so I want one small private generic helper and not two near-identical ones. Constraining it to value types states the reason a shallow clone is enough: the elements are the data, and there is nothing behind them to share. Array.Clone gives a new array of the same length with the same elements in the same order, which is exactly the promise being made here.

Null needs a deliberate decision. The constructor accepts a null array today and stores it, and a bare Clone call would turn that into an exception at construction. Whether null ought to be allowed is a separate question, so the helper returns null for null. A state built with a null name is still constructed, and Name_Length, which reads Name.Length, still fails only when it is read. An empty array yields another empty array, so its length stays zero.

The bytes themselves must not be touched. The name and the callback function name are raw bytes here, and the existing comment is explicit that no decoding or terminator handling takes place. A callback name of three bytes ending in a zero byte is copied as three bytes ending in a zero byte. That comment also says the bytes are stored as given, which remains right about their values but no longer describes the array, so it should speak of copying. The parameter documentation should carry the same promise, because a caller will want to know that a buffer may be reused.

One behaviour does change for callers. Anyone who keeps the original array and writes to it in order to update a state will find that the state no longer follows, and a reference comparison between the argument and the property is no longer true. I regard the first as the defect itself, and the second is unavoidable. Whether anything in the wider program leans on either still has to be checked, though I think it unlikely.

Tests should build a state from five non-empty arrays, overwrite every element of each source array, and assert that all five properties still hold the initial values. A second test should pass one array as both maps, write through OutputAxisMap and check that InputAxisMap is unaffected. A third should pin the edges: null arguments still construct and read back as null, empty arrays read back as empty, and a name with a trailing zero byte keeps its full length.

@@ -1,6 +1,11 @@
 namespace Garvaren.Automation1.Communication
 {
     /// <summary>Represents an active C transformation state.</summary>
+    /// <remarks>
+    /// A state describes the transformation at one moment. The public constructor copies the
+    /// arrays it is given, so a state does not change when the caller later reuses or
+    /// overwrites those arrays.
+    /// </remarks>
     public class CTransformationState
     {
         /// <summary>Internal default constructor.</summary>
@@ -9,30 +14,50 @@
         }
 
         /// <summary>Initializes a new instance of the CTransformationState type.</summary>
-        /// <param name="name">The name of the transformation.</param>
+        /// <param name="name">The name of the transformation. The array is copied.</param>
         /// <param name="isEnabled">Whether the transformation is currently enabled.</param>
         /// <param name="rate">Supported by Model .</param>
-        /// <param name="inputAxisMap">The axes that the transformation uses for inputs.</param>
-        /// <param name="outputAxisMap">The axes that the transformation assigns outputs to.</param>
-        /// <param name="relatedAxes">Supported by Model .</param>
-        /// <param name="errorCallbackFunction">The function name registered as an error callback.</param>
+        /// <param name="inputAxisMap">The axes that the transformation uses for inputs. The array is copied.</param>
+        /// <param name="outputAxisMap">The axes that the transformation assigns outputs to. The array is copied.</param>
+        /// <param name="relatedAxes">Supported by Model . The array is copied.</param>
+        /// <param name="errorCallbackFunction">The function name registered as an error callback. The array is copied.</param>
         /// <param name="errorCallbackReturnValue">The return value from the error callback function. Zero if the error callback ran successfully.</param>
         public CTransformationState(byte[] name, bool isEnabled, uint rate, uint[] inputAxisMap, uint[] outputAxisMap, uint[] relatedAxes, byte[] errorCallbackFunction, int errorCallbackReturnValue)
         {
             // Unlike the configuration entry, the name and callback function are exposed as raw
             // bytes here, with no _String decoding.
-            Name = name;
+            // The array is copied because the caller may reuse its buffer after this call.
+            Name = CopyOf(name);
             IsEnabled = isEnabled;
             // Rate is stored as a raw uint.
             Rate = rate;
-            InputAxisMap = inputAxisMap;
-            OutputAxisMap = outputAxisMap;
-            RelatedAxes = relatedAxes;
-            // The bytes are stored as given; no decoding or terminator handling happens here.
-            ErrorCallbackFunction = errorCallbackFunction;
+            // Each map is copied on its own, so the input and output maps stay independent even
+            // when the caller passes one array for both.
+            InputAxisMap = CopyOf(inputAxisMap);
+            OutputAxisMap = CopyOf(outputAxisMap);
+            RelatedAxes = CopyOf(relatedAxes);
+            // The bytes are copied as given; no decoding or terminator handling happens here.
+            ErrorCallbackFunction = CopyOf(errorCallbackFunction);
             // Zero means the error callback ran successfully; any other value is the callback's
             // own return code.
             ErrorCallbackReturnValue = errorCallbackReturnValue;
+        }
+
+        /// <summary>Copies an array passed to the constructor, so that the state does not share it with the caller.</summary>
+        /// <typeparam name="T">The element type of the array.</typeparam>
+        /// <param name="source">The array to copy.</param>
+        /// <returns>A new array with the same elements, or null if the source is null.</returns>
+        private static T[] CopyOf<T>(T[] source)
+            where T : struct
+        {
+            // A null array is kept as null; it is not replaced by an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The elements are plain values, so a shallow copy shares nothing with the source.
+            return (T[])source.Clone();
         }
 
         internal int Name_Length
